In the cell view that shows a normal first line with a bottom-anchored second line, the second line is drawn using only the width the first line leaves over. A long name pushes the status text and links to the right. If the first line fills the whole width, the second line disappears completely. Cells that list activity items need the second line to start at the cell's left edge and keep the cell's full width. It must still be drawn when the first line is cut off. This should be something a cell opts into, so that existing cells keep drawing as they do now.

In ReverseHorizontal mode, OnDrawContent walks the sequence from GetElements and keeps one running rectangle, area. Each element is drawn into the current area. Then CalculateRemainingArea shrinks area by whatever the element used, and the next element gets only what is left. GetElements yields the base elements first and the SecondLine elements after them, so the second line is laid out in the same horizontal lane as the first line. The only adjustment for second-line elements is that, after a bottom-anchored element, the height is restored to originalHeight. The width consumed by the first line carries over.

That is the cause of both symptoms. Take a cell area of 0,0 to 200,40 with a top-left text that draws 120 wide. The remaining area is probably x=120, width 80, because CalculateRemainingArea most likely trims the side the element was anchored to. The first second-line element, such as a status text, is then drawn starting around x=120 and not at the left edge. If the first-line text is 200 wide, area.Width reaches 0. The `if (area.Width <= 0) break;` then ends the loop, so no second-line element is drawn at all. The comment above that break admits this. For a two-line cell that is the wrong result: the second line sits on its own row, so the first row's width should not decide whether it appears.

I want an opt-in setting on the view. With it, the second line starts again from the cell's full area and can still be reached after the first line has run out of width. I am keeping the default off. The ReverseHorizontal path has a contract with subclasses that I do not want to change silently. OnDrawArea receives bottom-anchored rectangles with a running index, and a subclass that overrides it probably uses those rectangles for hit testing, for example on a PDF link. Any cell that wants the new layout sets a boolean property, SecondLineFullWidth. With the setting off, the loop must behave exactly as it does today.

The obvious alternative is to drop GetElements in OnDrawContent and run two loops, one over GetBaseElements and one over SecondLine, each starting from the full area. That would be simpler, but it is wrong for this program. The activity item cell subclass overrides GetElements itself and builds its sequence from GetBaseElements. That override probably yields more than the plain concatenation, or yields it in a different order. Bypassing it would quietly drop whatever that subclass adds. So the loop keeps consuming GetElements, and I detect the point where the second line begins from inside the sequence.

For that detection I add a small protected helper, IsSecondLineElement. It checks whether an element is one of the entries in mTexts, comparing with object.ReferenceEquals instead of Equals. A base element that compares equal to a second-line one should not be confused with it, and a reference check cannot be affected by any Equals override in the element classes. The list is short, one to four entries in the known subclass, so a linear scan per element is fine. The helper also covers elements put straight into the SecondLine property without AddSecondLine, because they end up in the same list.

Inside the loop I keep two flags, inSecondLine and firstLineFull. Before drawing each element, if the setting is on, we are not yet in the second line, and the element belongs to mTexts, I set inSecondLine, clear firstLineFull and reset area to a copy of the rectangle captured before the loop. That reset restores the left edge, the width and the height together. It is stronger than the existing `area.Height = originalHeight` step, which still runs after each bottom-anchored element within the second line, as before.

inSecondLine is sticky. Once the first second-line element has been seen, later elements stay in the second lane even if they are not in mTexts. A subclass that yields extra elements after the second line therefore keeps sharing width with the second line instead of triggering another reset. Only the first transition resets the area. The second line can then still lay out several elements side by side, with the status text, the dash and the link shrinking the lane between them as they do now.

The width check changes shape. When area.Width drops to zero or below, the loop still breaks if the setting is off or if we are already in the second line. When the setting is on and we are still in the first line, I set firstLineFull and continue. Every following element is then skipped by an early `continue` until the reset at the start of the second line clears the flag. As before, the element that exhausted the width does not reach the OnDrawArea block, and skipped elements are not drawn and do not advance areaIndex. The indices passed to OnDrawArea therefore still count only bottom-anchored elements that were actually drawn, in order, starting at 0.

With the setting off, the reset condition is never true, firstLineFull is never set, and the width check takes the break branch. The sequence of Draw, CalculateRemainingArea, break and OnDrawArea calls is identical to today's. Overlap mode is untouched. It already draws every element over the full area, so the second line there already starts at the left edge and the setting has nothing to add.

The earlier example with the setting on: a 120-wide first line leaves area at about x=120, width 80, then the status text arrives, area is reset to 0,0 to 200,40, and the status text is anchored bottom-left at x=0. With a 200-wide first line, the width hits 0, firstLineFull is set, and any further first-line elements are skipped. The status text still triggers the reset and is drawn at the bottom-left, where today nothing would appear.

Edge cases: if mTexts is empty, the reset never happens and a full first line simply runs the loop out without drawing, which matches the break. If the subclass's GetElements does not yield the second-line elements at all, the result is the same. Cloning has to carry the setting, so the copy constructor copies the flag next to the cloned list. Clone goes through that constructor, so clones keep the layout. Cloned list entries are new references, but they live in the clone's own mTexts, so the reference check still finds them in the clone. A subclass that yields its own fields instead of list entries would need its own check after cloning; that is probably already that subclass's concern.

Several comments become inaccurate and need updating. The file header has to mention the alternative layout and that clones keep it. The comment above the width check has to describe both outcomes. The new property and helper get summaries in the file's style. The comment on the bottom-anchored block is still accurate.

A test should draw a View2Line with a first-line text wider than the cell and one second-line element, with a subclass that records OnDrawArea calls. With the setting off, no call is expected. With it on, exactly one call with index 0 and a rectangle whose left equals the cell's left. A second case with a short first line should show the second-line rectangle starting at the cell's left only when the setting is on. A third case should confirm that Clone keeps the setting.

@@ -3,8 +3,10 @@
  * AddSecondLine are anchored bottom-left as a second line. GetElements yields the base elements
  * first and the second-line ones after them. OnDrawContent walks that sequence, either drawing
  * every element over the full area or, in ReverseHorizontal mode, handing each element only the
- * area left by the ones before it. Clone goes through the copy constructor, so the second-line
- * list is cloned too.
+ * area left by the ones before it. When SecondLineFullWidth is set, the ReverseHorizontal layout
+ * starts the second line over with the full cell area, so it begins at the left edge and is still
+ * drawn when the first line has used up all the width. Clone goes through the copy constructor,
+ * so the second-line list is cloned too and the SecondLineFullWidth setting is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     class View2Line : Cell
     {
         VisualElementList mTexts = new VisualElementList();
+        bool mSecondLineFullWidth = false;
 
         public View2Line()
         {
@@ -31,12 +34,25 @@
             // Gives the copy its own cloned list, so AddSecondLine on one cell does not add to the
             // other's list.
             mTexts = (VisualElementList)other.mTexts.Clone();
+            mSecondLineFullWidth = other.mSecondLineFullWidth;
         }
 
         /// <summary>
         /// Text to be drawn within the cell
         /// </summary>
         public DevAge.Drawing.VisualElements.VisualElementList SecondLine { get { return mTexts; } }
+
+        /// <summary>
+        /// When true, in ReverseHorizontal mode the second line does not share the width left by the
+        /// first line: it starts again at the left edge with the full cell area, and it is still drawn
+        /// when the first line has run out of width. Defaults to false, which keeps both lines in one
+        /// horizontal lane.
+        /// </summary>
+        public bool SecondLineFullWidth
+        {
+            get { return mSecondLineFullWidth; }
+            set { mSecondLineFullWidth = value; }
+        }
 
         /// <summary>
         /// Adds Second line element to bottom
@@ -61,19 +77,43 @@
             {
                 using (MeasureHelper temp = new MeasureHelper(graphics))
                 {
+                    RectangleF originalArea = area;
                     float originalHeight = area.Height;
                     int areaIndex = 0;
+                    bool inSecondLine = false;
+                    bool firstLineFull = false;
                     foreach (IVisualElement element in GetElements())
                     {
+                        // With SecondLineFullWidth the first second-line element starts a new lane:
+                        // the area goes back to the whole cell, so the second line begins at the
+                        // left edge no matter how much width the first line took.
+                        if (mSecondLineFullWidth && !inSecondLine && IsSecondLineElement(element))
+                        {
+                            inSecondLine = true;
+                            firstLineFull = false;
+                            area = originalArea;
+                        }
+
+                        // The first line has run out of width: skip its remaining elements but keep
+                        // going so the second line is still reached.
+                        if (firstLineFull)
+                            continue;
+
                         RectangleF drawingArea;
                         element.Draw(graphics, area, out drawingArea);
                         //Actualizo la zona
                         area = CalculateRemainingArea(area, element.AnchorArea, drawingArea);
 
-                        // Stops once no width remains, so any later elements, second-line ones
-                        // included, are not drawn.
+                        // Stops once no width remains. Without SecondLineFullWidth, or once the
+                        // second line itself is full, later elements are not drawn at all; with it,
+                        // a full first line only skips the rest of the first line.
                         if (area.Width <= 0)
-                            break;
+                        {
+                            if (!mSecondLineFullWidth || inSecondLine)
+                                break;
+                            firstLineFull = true;
+                            continue;
+                        }
 
                         // After a bottom-anchored element, OnDrawArea receives its drawn rectangle
                         // with a running index starting at 0. The height is then restored so the
@@ -110,6 +150,21 @@
         }
 
         /// <summary>
+        /// Returns true if the element is one of the second-line elements. Compared by reference, so a
+        /// base element that merely equals a second-line one is not taken for it.
+        /// </summary>
+        /// <param name="element">element to check</param>
+        protected bool IsSecondLineElement(IVisualElement element)
+        {
+            foreach (IVisualElement secondLineElement in mTexts)
+            {
+                if (object.ReferenceEquals(secondLineElement, element))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Empty hook that subclasses can override to learn where each bottom-anchored element was
         /// drawn.
         /// </summary>
